The app only notices a dropped connection through its five-second timer. When the device gets back online, the client can sit disconnected for up to five seconds before the next tick. The same delay applies when the user brings the app back to the foreground.

The opposite problem happens in the background. The timer keeps firing and trying to connect while the app is asleep, and nothing stops a new attempt from starting while an earlier one is still running.

Wanted: reconnect right away when internet access returns or the app resumes, make no reconnect attempts while asleep, and never run overlapping connect attempts.

Today the constructor calls `Global.EasyClient.ConnectAsync` once with an endpoint built from `Settings.ServerAddr` and `Settings.ServerPort`, and does not await it. It then calls `HeartbeatCheck`, which creates an auto-resetting `Timer` with a 5000 ms interval wired to `AutoConnect`. On every tick, `AutoConnect` checks `Connectivity.NetworkAccess == NetworkAccess.Internet` and `!Global.EasyClient.IsConnected`, and if both hold it calls `ConnectAsync` again with the same endpoint expression. `OnSleep` and `OnResume` are empty.

So the timer is the only thing that reacts to the outside world, and it has two gaps. First, its granularity caps responsiveness. Suppose the network drops just after a tick and comes back one second later. The next reconnect still waits for the following tick, four seconds after the network returned. Second, the app lifecycle is ignored. After `OnSleep`, the timer keeps running on thread-pool threads every five seconds, and any tick that sees internet and no connection starts another socket attempt in the background.

There is a subtler issue as well. Nothing tracks whether a connect attempt is already underway. If `ConnectAsync` takes longer than five seconds, or a tick lands right after the constructor's own call, `IsConnected` is still false. A second `ConnectAsync` is then started on the same `EasyClient` while the first is pending. Once there are more triggers, such as connectivity events and resume, this overlap becomes much more likely, so it has to be handled as part of this feature rather than left alone.

My plan is to put the endpoint construction and the connect call in one private static `ConnectToServer` method, used by the constructor, the timer tick, the resume path and a new connectivity handler. Inside it, a static `_connecting` flag is claimed with `Interlocked.CompareExchange`. If another attempt holds the flag, the call returns immediately. Otherwise it starts `ConnectAsync` and releases the flag in a `ContinueWith` when the returned task completes, whether it succeeds or fails.

I build the endpoint before claiming the flag, so a bad address still throws synchronously exactly as today and never leaves the flag stuck. If `ConnectAsync` itself throws before handing back a task, the catch releases the flag and rethrows, which keeps the present error behaviour.

I spell out `System.Threading.Interlocked` in full rather than adding a `using System.Threading`. That import would make `Timer` ambiguous against `System.Timers.Timer`, and the public `AutoConnectTimer` property must keep its type, since tests dispose it through `App.AutoConnectTimer?.Dispose()`.

For the network-return case, I subscribe to `Connectivity.ConnectivityChanged` in the constructor. The handler reconnects when `e.NetworkAccess` is `NetworkAccess.Internet`, the client is not connected and the app is not asleep. With the same example as before, the reconnect now starts at about one second instead of five. The timer remains as a fallback for attempts that fail while the network stays up.

I considered shortening the interval instead. That only trades delay for more wakeups and still runs in the background, so the event is the better trigger.

For the lifecycle, `OnSleep` sets a volatile `_isSleeping` flag and stops the timer. `OnResume` clears the flag and, if there is internet and no connection, connects at once before restarting the timer. `AutoConnect` also checks `!_isSleeping`, because a tick can already be queued on the thread pool at the moment `Stop` is called.

Both timer calls use the null-conditional operator. One thing still to check is whether any test disposes `AutoConnectTimer` and then drives `OnResume`. `Start` on a disposed `System.Timers.Timer` probably throws `ObjectDisposedException`, and that would need the test to recreate the timer.

A few edge cases remain. The connectivity event is static and is never unsubscribed, so constructing `App` more than once in a process, as a test harness might, stacks handlers. That is harmless, because every extra handler goes through the same `_connecting` guard. If a `ConnectAsync` task never completed, the flag would stay claimed and block further attempts. The client's own socket connect should fail rather than hang forever, but that is an assumption worth keeping in mind.

Tests should establish the following:
- The timer is disabled after `OnSleep` and enabled after `OnResume`.
- A connectivity change to internet while disconnected triggers exactly one attempt.
- The same change while sleeping triggers none.
- Two back-to-back `ConnectToServer` triggers before the first attempt finishes produce a single `ConnectAsync`.

@@ -24,6 +24,14 @@
         /// 自动联网的Timer
         /// </summary>
         public static Timer AutoConnectTimer { get; set; }
+        /// <summary>
+        /// 应用是否处于后台（后台时暂停自动联网）
+        /// </summary>
+        private volatile bool _isSleeping;
+        /// <summary>
+        /// 是否有连接尝试正在进行，避免重复发起连接
+        /// </summary>
+        private static int _connecting;
         public App()
         { 
             InitializeComponent();
@@ -35,8 +43,9 @@
             });
 
             // The connect call is not awaited, so startup continues at once; if this attempt
-            // fails, the timer's next tick retries it.
-            Global.EasyClient.ConnectAsync(new IPEndPoint(IPAddress.Parse(Common.getIP(Settings.ServerAddr)), Settings.ServerPort));
+            // fails, the timer's next tick or the network coming back retries it.
+            ConnectToServer();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
             HeartbeatCheck();
             if (Settings.IsLogin)
@@ -56,10 +65,20 @@
 
         protected override void OnSleep()
         {
+            // 后台时暂停自动联网
+            _isSleeping = true;
+            AutoConnectTimer?.Stop();
         }
 
         protected override void OnResume()
         {
+            _isSleeping = false;
+            // 回到前台立即尝试重连，而不是等待下一次Timer
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet && !Global.EasyClient.IsConnected)
+            {
+                ConnectToServer();
+            }
+            AutoConnectTimer?.Start();
         }
 
         public void HeartbeatCheck()
@@ -80,11 +99,46 @@
         /// <param name="e"></param>
         private void AutoConnect(object sender, ElapsedEventArgs e)
         {//联网&没有连接 则重连
-            // Both conditions must hold, so no attempt is made offline or while already connected.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet && !Global.EasyClient.IsConnected)
+            // All conditions must hold, so no attempt is made asleep, offline or while already connected.
+            if (!_isSleeping && Connectivity.NetworkAccess == NetworkAccess.Internet && !Global.EasyClient.IsConnected)
             {
-                Global.EasyClient.ConnectAsync(new IPEndPoint(IPAddress.Parse(Common.getIP(Settings.ServerAddr)), Settings.ServerPort));
+                ConnectToServer();
                 Console.WriteLine("自动重连");
+            }
+        }
+
+        /// <summary>
+        /// 网络恢复时立即重连
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!_isSleeping && e.NetworkAccess == NetworkAccess.Internet && !Global.EasyClient.IsConnected)
+            {
+                ConnectToServer();
+                Console.WriteLine("网络恢复，自动重连");
+            }
+        }
+
+        /// <summary>
+        /// 连接服务器；已有连接尝试进行中时不重复发起
+        /// </summary>
+        private static void ConnectToServer()
+        {
+            var endPoint = new IPEndPoint(IPAddress.Parse(Common.getIP(Settings.ServerAddr)), Settings.ServerPort);
+            if (System.Threading.Interlocked.CompareExchange(ref _connecting, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                Global.EasyClient.ConnectAsync(endPoint).ContinueWith(t => System.Threading.Interlocked.Exchange(ref _connecting, 0));
+            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref _connecting, 0);
+                throw;
             }
         }
     }
